Each row of this activity task config carries its reward as two separate id/amount pairs, and the only way to read them is through four numbered properties. Any code that wants to show or grant the reward has to repeat the same steps for each pair and decide for itself whether a pair is really in use. We want a row to offer its used rewards as one read-only sequence in column order, leaving out unused pairs, and to answer how much of a given reward id it grants in total. The existing properties must keep returning exactly what they return today.

Today the row type exposes its reward only as BonusId1, BonusNum1, BonusId2 and BonusNum2. Each getter calls Initialize and hands back the matching field as it stands. Nothing ties an id to its amount except the digit at the end of the name, and nothing says whether a pair is in use. A reward panel or a granting routine therefore has to spell out both pairs and put its own emptiness check on each, and two such places can easily disagree on what empty means.

The row is the right owner for that rule, because it is the only type that knows it has two pairs and what the columns are called. I want one sequence, BonusList, holding the used pairs in column order with the id as key and the amount as value, and one question on top of it, GetBonusTotal, which says how much of an id the row grants. KeyValuePair is enough for an id and an amount, so I do not need a new type for two integers.

I have to fix what used means. I take a pair as used when its id is not zero and its amount is above zero. A blank cell probably comes back from QueryInt as 0, which still has to be checked, but the rule holds either way: an id with no amount grants nothing, and an amount with no id cannot be granted. I keep negative ids, since nothing in these lines says they are invalid.

Take a row with BonusId1 1001, BonusNum1 50, BonusId2 0 and BonusNum2 0. At present a caller reads 1001, 50, 0 and 0 and has to work out that the second pair means nothing. With the new members BonusList has a single entry, 1001 with 50, GetBonusTotal(1001) gives 50 and GetBonusTotal(2002) gives 0. The four numbered properties still give 1001, 50, 0 and 0.

The second case worth settling is a row that names the same id twice, say 1001 with 50 and 1001 with 20. I leave these as two entries, because the sequence should mirror the table and a panel may want to show both. GetBonusTotal(1001) adds them up and gives 70. Merging them inside the sequence would hide what the designer typed, and leaving the sum to callers would bring back the repetition I am trying to remove. Asking for id 0 gives 0, because an empty pair never gets into the sequence.

The sequence can be built on each access or once at load time. The comment at the top of Initialize says that later getter calls return early instead of reading the table again, so the columns are treated as fixed after the first load. Building the sequence in the same place follows that pattern and avoids a new list each time a panel redraws. Since the same object is then handed to everyone, it has to be read-only, otherwise one caller could alter the reward for all the others. ReadOnlyCollection does that, and AsReadOnly on the list produces it directly.

There is one trap in building it there. The loading code stores the columns through the setters, which only write fields, but every getter calls Initialize first. The base call comes last, and it is probably what marks the row as loaded. If I read this.BonusId1 while building the sequence, the getter would enter Initialize again before that mark is set and would recurse without end. So the building step has to read m_BonusId1 and the other fields directly, and a comment there should say why. BonusList itself calls Initialize like the other getters, so it is safe as the first thing anyone touches on a fresh row.

I leave m_HasBonus alone. The constructor sets it to true for every row, even one whose two pairs are both empty, and for such a row BonusList is empty while the flag stays true. Tying the flag to the sequence is tempting, but the value is inherited, other code probably relies on it, and it is set before any column is loaded. That would be a separate decision.

Tests should cover a row with both pairs used, checking order and values, then a row with only the second pair used, one with an id but an amount of 0, and one with neither, where the sequence is empty and not null. The repeated id should give two entries and the summed total. One test should read BonusList first on a fresh row, to pin down that loading happens and ends, and one should confirm that the four numbered properties are unchanged. The opening comment of the file also needs a mention of the new view, since it describes what a row holds.

@@ -2,9 +2,11 @@
  * Binds the "Activity/ActivityPFightStaskConfig" table to ActivityTaskConfig rows. The category
  * names the row type and the file, and it sets Instance after base.EndInit. Each row holds No and
  * Cond as overrides plus two bonus id/amount pairs. The first getter call runs Initialize, which
- * loads all six integer columns.
+ * loads all six integer columns and gathers the filled bonus pairs into BonusList.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ETHotfix
 {
@@ -41,6 +43,7 @@
 		protected Int32 m_BonusNum1;
 		protected Int32 m_BonusId2;
 		protected Int32 m_BonusNum2;
+		protected ReadOnlyCollection<KeyValuePair<Int32, Int32>> m_BonusList;
         
         /// <summary>
         /// Only No and Cond override ActivityTaskConfig members. The two bonus pairs are reachable
@@ -52,11 +55,46 @@
         public Int32 BonusNum1 { get { Initialize(); return this.m_BonusNum1; } protected set {this.m_BonusNum1 = value; } }
         public Int32 BonusId2 { get { Initialize(); return this.m_BonusId2; } protected set {this.m_BonusId2 = value; } }
         public Int32 BonusNum2 { get { Initialize(); return this.m_BonusNum2; } protected set {this.m_BonusNum2 = value; } }
+
+        /// <summary>
+        /// The filled bonus pairs in column order, with the id as key and the amount as value. A
+        /// pair is filled when its id is not zero and its amount is above zero.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<Int32, Int32>> BonusList { get { Initialize(); return this.m_BonusList; } }
         
         public ActivityPFightStaskConfig()
         {
             // Sets the inherited bonus flag for every row of this type on construction.
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Returns how much of one bonus id this row grants, summed over the filled pairs, or 0
+        /// when no filled pair has that id.
+        /// </summary>
+        public Int32 GetBonusTotal(Int32 bonusId)
+        {
+            Int32 total = 0;
+            foreach(KeyValuePair<Int32, Int32> bonus in this.BonusList)
+            {
+                if(bonus.Key == bonusId)
+                {
+                    total += bonus.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends one bonus pair, or leaves the list as it is when the pair is not filled.
+        /// </summary>
+        private static void AddFilledBonus(List<KeyValuePair<Int32, Int32>> bonuses, Int32 id, Int32 num)
+        {
+            if(id == 0 || num <= 0)
+            {
+                return;
+            }
+            bonuses.Add(new KeyValuePair<Int32, Int32>(id, num));
         }
 
         public override bool Initialize()
@@ -76,7 +114,13 @@
             this.BonusNum1 = this.QueryInt("BonusNum1");
             this.BonusId2 = this.QueryInt("BonusId2");
             this.BonusNum2 = this.QueryInt("BonusNum2");
-            // Runs after the six columns are stored, and its result is returned.
+            // Reads the fields, not the getters: a getter would call Initialize again before the
+            // base call below has run.
+            List<KeyValuePair<Int32, Int32>> bonuses = new List<KeyValuePair<Int32, Int32>>();
+            AddFilledBonus(bonuses, this.m_BonusId1, this.m_BonusNum1);
+            AddFilledBonus(bonuses, this.m_BonusId2, this.m_BonusNum2);
+            this.m_BonusList = bonuses.AsReadOnly();
+            // Runs after the six columns and the bonus list are stored, and its result is returned.
             return base.Initialize();
         }
 	}
